Moving stock between two Anbars reports success even when the product has no Product_Anbar row in one of them. If the destination row is missing, the source count still goes down and the units disappear from stock. If the source row is missing, the destination gains units that came from nowhere. In both cases the caller is told true and the user sees nothing. A transfer that cannot be applied on both sides should leave both counts as they were, return false, and tell the user which Anbar lacks the product.

UpdateExistInTwoAnbarFromHavaleh promises that both updates take effect or neither does. It relies on a transaction for this, and the only thing that takes it off the commit path is an exception. Both ExecuteNonQuery calls throw away their return value. An UPDATE whose WHERE matches no AnbarId and ProductId pair is a perfectly successful statement in SQL Server: it touches zero rows and raises nothing. So a missing row looks the same as a completed step, the commit runs, and _Result keeps its initial true. The comment above the first statement even admits as much.

Take a product with Exist 20 in the source Anbar, no row in the destination, and Few 5. Under the present lines the source becomes 15, the second update matches nothing, the transaction commits and the method returns true, so five units are gone. With the row counts checked, the second step is treated as a failure, the rollback puts the source back to 20, and the method returns false. The mirror case is just as wrong today: with no source row and a destination Exist of 3, the destination becomes 8 and the answer is true. It should stay 3 and the answer should be false.

The cure is to look at what ExecuteNonQuery returns and to treat zero as a failed step. I throw an InvalidOperationException at that point, because the catch for Exp2 already does everything a failed step needs: it rolls back, sets _Result to false and shows the message in the right-to-left box. Setting the flag and rolling back by hand in two more places would repeat that block and leave more paths to keep in step. The exception never leaves the method, so a caller still only has the bool to deal with.

I consider inserting the missing destination row instead, and decide against it. The row is the link that says a product belongs to an Anbar, and it probably carries values beyond Exist that this method has no way of choosing. A transfer should not quietly invent that link. Refusing the move and saying why leaves the decision with the user, who can set the product up in that Anbar and repeat the transfer.

The comparison is against exactly zero, not "anything other than one". ExecuteNonQuery returns -1 when row counting is switched off on the server side, and a stricter test would then refuse every valid transfer. A pair stored twice would give a count of two; that is a different data problem, and this method lets it through today, so I leave it alone. The source check sits before the second command is created, so a missing source row stops the work before the destination is touched at all.

The message text matters here, because the user would otherwise see a failure with no clue about its cause. Each side gets its own Persian sentence, naming the source or the destination Anbar, followed by the ProductId and AnbarId values so that the row can be found. What does not change is the subtraction itself: a source Exist of 2 with Few 5 still becomes -3 unless the database objects. Whether overdrawing is allowed is a separate question of policy, and I do not want to settle it inside this fix.

Several comments have to follow the behaviour. The summary must list the missing row among the reasons for false, the remark that such a transfer still reports true becomes wrong, and the remarks on commit and rollback should cover a step that finds no row. Any code calling this method still has to be checked for what it does on false, since it can now receive that answer where it used to get true.

A test should pin three things against a real table. With both rows present, 20 and 3 with Few 5 end at 15 and 8 and the result is true. With the destination row absent, the source is still 20 and the result is false. With the source row absent, the destination is still 3 and the result is false. The middle case is the most important, because it is the only one that proves that an update already made is undone. Such a test has to cope with the message box, which the failing cases open.

@@ -504,7 +504,9 @@
         /// Moves Few units of a product from the source Anbar to the destination Anbar inside one
         /// transaction on a connection it opens itself, so both updates take effect or neither
         /// does. For example, with Few 5, a source Exist of 20 becomes 15 and a destination Exist
-        /// of 3 becomes 8. Returns false when either step or the connection fails.
+        /// of 3 becomes 8. Returns false when either step or the connection fails, and also when
+        /// the product has no Product_Anbar row in the source or the destination Anbar; both
+        /// counts then stay as they were.
         /// </summary>
         public bool UpdateExistInTwoAnbarFromHavaleh(int SourceAnbar_Id,int DestAnbarId, int Product_Id, decimal Few,SqlCommand _theCommand)
         {
@@ -516,8 +518,8 @@
                     _theCommand2.Connection = _Con;
                     _theCommand2.CommandType = CommandType.Text;
                     // The subtraction is unconditional: a source Exist of 2 with Few 5 becomes -3
-                    // unless the database rejects it. A missing row changes nothing, raises no
-                    // error, and the method still reports true.
+                    // unless the database rejects it. A missing row raises no SQL error, so the
+                    // affected row count is checked after each update below.
                     _theCommand2.CommandText = "update Product_Anbar  set Exist=Exist-@Exist  where AnbarId=@AnbarId AND ProductId=@ProductId ";
                     _theCommand2.Parameters.Clear();
                     _theCommand2.Parameters.AddWithValue("@Exist", Few);
@@ -534,7 +536,15 @@
                             _theCommand2.Transaction = _Trans;
                             try
                             {
-                                _theCommand2.ExecuteNonQuery();
+                                // Zero rows means the product is not linked to the source Anbar.
+                                // Only zero is tested, because -1 is returned when the server
+                                // does not count rows.
+                                int _SourceRows = _theCommand2.ExecuteNonQuery();
+                                if (_SourceRows == 0)
+                                {
+                                    throw new InvalidOperationException("این کالا در انبار مبدا تعریف نشده است" +
+                                        " (ProductId=" + Product_Id + ", AnbarId=" + SourceAnbar_Id + ")");
+                                }
 
                                 using (SqlCommand _theCommand3 = new SqlCommand())
                                 {
@@ -547,16 +557,24 @@
                                     _theCommand3.Parameters.AddWithValue("@AnbarId", DestAnbarId);
                                     _theCommand3.Parameters.AddWithValue("@ProductId", Product_Id);
 
-                                    _theCommand3.ExecuteNonQuery();
+                                    // Without this check the units taken from the source would be
+                                    // committed although no destination row received them.
+                                    int _DestRows = _theCommand3.ExecuteNonQuery();
+                                    if (_DestRows == 0)
+                                    {
+                                        throw new InvalidOperationException("این کالا در انبار مقصد تعریف نشده است" +
+                                            " (ProductId=" + Product_Id + ", AnbarId=" + DestAnbarId + ")");
+                                    }
                                 }
-                                // Commit runs only after the destination update succeeds, so a
+                                // Commit runs only after both updates have found their row, so a
                                 // half-done transfer is never kept.
                                 _Trans.Commit();
                             }
                             catch (Exception Exp2)
                             {
-                                // Rolling back restores the source Exist decreased above when the
-                                // destination update fails.
+                                // Reached on a database error and when either update finds no row.
+                                // Rolling back restores the source Exist if it was already
+                                // decreased above.
                                 _Trans.Rollback();
                                 _Result = false;
                                 Telbelor.MsgBox.ShowMessage(0, Exp2.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
